Merging flight logs can fail halfway and leave flights missing from the log list. Soft-deleting a log fails if a soft-deleted copy with that name already exists, which happens when a merged log is merged again. It also fails when the log's name lacks the file extension. By then other originals may already be set aside, with no merged log in their place. Both cases should work, for merging and for plain soft deletion, and earlier soft-deleted copies must be kept. If a merge still fails, the caller should still get the error, but the original logs should be back in place with no partial merged log left behind.

MergeFlightLogs sets the originals aside first and writes the combined log afterwards. Each original goes through SoftDeleteFlightLog, which joins the logs directory with the given name and moves the file to the same path plus ".deletedflightlog". Nothing surrounds that sequence, so an exception from any move or from the writing leaves the earlier originals renamed. Those files no longer end in the log extension, so they drop out of the next summary rebuild even though no merged log replaces them.

The most likely trigger is an existing target. File.Move refuses to overwrite, and the soft-deleted name is fixed for a given log name. The merged log is named from the first fix of the first log, and the writer formats that date directly into the file name. On a device running in UTC that is normally the name of the first original, whose soft-deleted copy now exists. Merging the result with a third log then asks for the same target a second time. In other time zones the formatted name may differ at first, but repeated merges can reach the same collision.

Take a directory holding 20240510090000.abfl, 20240510100000.abfl and an older 20240510090000.abfl.deletedflightlog, with the ten o'clock log first in the list. Today the ten o'clock log is moved aside, then the move of the nine o'clock log throws an IOException. The user is left with the nine o'clock log only, and no merged log. With the new behaviour the nine o'clock log goes to 20240510090000.abfl.1.deletedflightlog, the older copy is untouched, and the merge carries on to the writing.

The second trigger is the name itself. SoftDeleteFlightLog uses it as given, yet a FlightLog does not always carry the extension: the GPX importer, for one, builds its logs with a bare formatted time as the name. For "20240510090000" the present code tries to move a file without an extension and gets a FileNotFoundException. I want one small helper, GetFlightLogPath, that joins the directory and adds the extension when it is missing. It compares the extension without regard to case, so a file ending in ".ABFL" is still moved under its own name. It joins the path before testing the ending, so a null name is still rejected by Path.Combine as before.

For the collision I prefer a free name over overwriting or deleting the older copy. A soft delete exists to keep the data, and the older copy can hold fixes that differ from the current file, since a merged log and its first original can share a name. The first soft delete of a log keeps exactly the name it gets now. Later ones put a counter in front of the suffix, so every such file still ends in ".deletedflightlog" and stays out of the log listing.

Fixing the two triggers alone is not enough, because a locked file or a full disk can still interrupt the work. I considered writing the merged log first and moving the originals afterwards, but the merged log can need the very file name one of the originals holds, so the originals have to go first. That leaves undoing the moves on failure. MoveFlightLogAside therefore returns the path it chose, and the merge remembers each original path with its moved path.

The undo has an order that matters. A half-written merged log may sit exactly where an original belongs, and the move back would then be refused, so the partial file is deleted before anything is restored. I only delete it if its path was free once the originals had been moved. If some unrelated log already stands there, the merge must not remove it during cleanup; in that case fixes may already have been added to that file, and I leave that as it is.

Each restoring step is tried separately and its failure logged, so one stubborn file does not keep the others aside. The original exception is then rethrown, so callers learn of a failed merge just as they do now. A list naming the same log twice shows the effect: the second move finds no source and throws as it does today, but the first move is now undone.

The undo reacts only to exceptions that reach the merge. Whether WriteGpsData lets every write error out, or logs some itself, still has to be checked in the writer. The summary rebuild stays outside the guarded part, because by then the merged log is complete and moving the originals back would duplicate their fixes.

Tests should soft-delete the same name twice and find both copies with their own contents, and soft-delete a log by its bare name. A merge with an older soft-deleted copy present should succeed and contain all fixes in list order. A merge whose second move fails, for instance through a repeated log, should throw and leave every original under its own name with no merged file beside them.

@@ -575,6 +575,17 @@
             return filenamesInDirectory;
         }
 
+        // Log names come both with and without the extension, so it is added only when missing.
+        [NotNull]
+        private static string GetFlightLogPath([NotNull] string name)
+        {
+            var path = Path.Combine(SystemSettings.Current.FlightLogsDirectory, name);
+            if (!path.EndsWith("." + FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+                path += "." + FILE_EXTENSION;
+            }
+            return path;
+        }
+
         [CanBeNull]
         private static GpsData GpsDataFromCsvLine([NotNull] List<string> line)
         {
@@ -762,17 +773,48 @@
 
         public void SoftDeleteFlightLog(string name)
         {
-            var filename = Path.Combine(SystemSettings.Current.FlightLogsDirectory, name);
+            MoveFlightLogAside(GetFlightLogPath(name));
+        }
+
+        private static string MoveFlightLogAside([NotNull] string path)
+        {
             // The added suffix takes the file out of the abfl listing, so a summary rebuild drops
-            // it while its data stays on disk.
-            File.Move(filename, filename + ".deletedflightlog");
+            // it while its data stays on disk. A counter keeps earlier copies of the same name.
+            var movedPath = path + ".deletedflightlog";
+            for (int counter = 1; File.Exists(movedPath); ++counter) {
+                movedPath = path + "." + counter.ToString() + ".deletedflightlog";
+            }
+            File.Move(path, movedPath);
+            return movedPath;
+        }
+
+        /// <summary>
+        /// Undoes a failed merge. The partial log goes first, as it may occupy an original's path.
+        /// </summary>
+        private static void RestoreFlightLogs([NotNull] List<KeyValuePair<string, string>> movedLogs, [CanBeNull] string partialLogPath)
+        {
+            try {
+                if (partialLogPath != null) { File.Delete(partialLogPath); }
+            }
+            catch (Exception ex) {
+                Logging.Instance.LogError("Failed to delete partial flight log " + partialLogPath, ex);
+            }
+            foreach (KeyValuePair<string, string> movedLog in movedLogs) {
+                try {
+                    File.Move(movedLog.Value, movedLog.Key);
+                }
+                catch (Exception ex) {
+                    Logging.Instance.LogError("Failed to restore flight log " + movedLog.Key, ex);
+                }
+            }
         }
 
         /// <summary>
         /// Fewer than two logs leaves everything unchanged. Logs with no readable fixes are also
         /// removed from the caller's list. For example, three logs where the middle one is empty
         /// leave two, and those are merged. The originals are soft-deleted, then one new log, named
-        /// by the first fix of the first log, gets all fixes in list order.
+        /// by the first fix of the first log, gets all fixes in list order. When either step
+        /// throws, the originals are moved back and the exception is rethrown.
         /// </summary>
         public void MergeFlightLogs([NotNull] IList<FlightLog> flightLogs)
         {
@@ -805,16 +847,30 @@
                 return;
             }
 
-            foreach (FlightLog f in flightLogs) {
-                SoftDeleteFlightLog(f.LogFileName);
-            }
             // The merged file is named from the first remaining log in list order, so the caller's
             // order decides both the name and the order of the fixes.
-            var writer = new FlightLogWriter(gpsDataArr.First()[0].Date);
-            foreach (GpsData[] gpsDataCollection in gpsDataArr) {
-                for (int j = 0; j < gpsDataCollection.Length; ++j) {
-                    writer.WriteGpsData(gpsDataCollection[j]);
-                }
+            DateTime startDate = gpsDataArr.First()[0].Date;
+            string mergedLogPath = GetFlightLogPath(startDate.ToString(FILENAME_DATE_FORMAT));
+            string partialLogPath = null;
+            // Original path and moved path of each log set aside so far.
+            var movedLogs = new List<KeyValuePair<string, string>>(flightLogs.Count);
+            try {
+                foreach (FlightLog f in flightLogs) {
+                    var path = GetFlightLogPath(f.LogFileName);
+                    movedLogs.Add(new KeyValuePair<string, string>(path, MoveFlightLogAside(path)));
+                }
+                // A file still at the merged path belongs to another log and must survive an undo.
+                if (!File.Exists(mergedLogPath)) { partialLogPath = mergedLogPath; }
+                var writer = new FlightLogWriter(startDate);
+                foreach (GpsData[] gpsDataCollection in gpsDataArr) {
+                    for (int j = 0; j < gpsDataCollection.Length; ++j) {
+                        writer.WriteGpsData(gpsDataCollection[j]);
+                    }
+                }
+            }
+            catch {
+                RestoreFlightLogs(movedLogs, partialLogPath);
+                throw;
             }
             // The rebuild drops the rows of the soft-deleted originals and adds the merged log.
             GenerateFlightLogsSummary();
